When DatabaseBuilder.FromDescriptor gets a create or drop descriptor whose Provider does not belong to its class, it fails as though the descriptor were null, which it is not. When the Provider has no creator or cleaner, it throws an ArgumentOutOfRangeException with no parameter name, value or explanation. Both failures should say what is wrong. A mismatch should be an ArgumentException naming the provider, the descriptor type it requires and the type received. An unsupported provider should stay an ArgumentOutOfRangeException but carry the argument name, the offending value and whether a creator or a cleaner was wanted. Valid descriptors must work as before.

Both public FromDescriptor methods have the same shape. They validate the argument, switch on descriptor.Provider, downcast with as to the subtype for that provider, and hand the result to a private overload. If no case matches, control drops out of the switch to a bare throw new ArgumentOutOfRangeException(). Two kinds of bad input can reach this code after the first null check, and neither gets a useful answer.

The first is a descriptor whose Provider disagrees with its runtime class. The as operator turns that disagreement into null, and the comment at the top of the file says outright that the overload then stops at its null check. So the caller is told that "descriptor" is null, right after the public method has established that it is not. Somebody reading that message goes looking for a missing object, when the fault is a wrong Provider value or a wrong class.

The second is a Provider outside SqlServer, Oracle and PostgreSql. The parameterless ArgumentOutOfRangeException carries only the framework's generic text. It gives no parameter name and no value, and the create and drop paths differ only in the stack trace. The value is at hand in descriptor.Provider at the moment of the throw, so leaving it out gains nothing.

For the mismatch, the check has to happen where the cast happens. Once as has produced null, the runtime type of the object is lost to the private overload, so a better message inside those overloads could name the expected type but never the received one. I therefore want a small generic helper, CastDescriptor, that takes the original object and the provider, tries the cast, and throws while it still holds both facts. Its return type is the requested subtype, so overload resolution keeps picking the same private method by static type.

A plain cast expression is the other obvious candidate, since it would throw InvalidCastException with both type names. I decide against it because it says nothing about the Provider, which is just as likely to be the wrong half of the pair, and because it leaves the family of argument exceptions. The caller did pass a bad argument, and ArgumentException with the parameter name "descriptor" says so. Another idea is to switch on the runtime type and ignore Provider, but that would silently accept inconsistent descriptors that are refused today.

Take an OracleCreateDatabaseDescriptor whose Provider is SqlServer. Under the present lines the SqlServer case evaluates descriptor as SqlServerCreateDatabaseDescriptor, gets null, and ends in the null check on an argument that was never null. Under the new lines the same case throws an ArgumentException whose text begins "Provider SqlServer requires a descriptor of type SqlServerCreateDatabaseDescriptor, but got OracleCreateDatabaseDescriptor." That sentence contains everything needed to find the mistake, whichever side it is on.

Now take a drop descriptor with Provider set to (ProviderType)99, assuming no member has that value. At present it falls past the three cases and throws the empty exception. With the new lines it still throws ArgumentOutOfRangeException, but ParamName is "descriptor", ActualValue holds the provider, and the message starts "No database cleaner exists for this provider." The framework appends the actual value to Message by itself, so I keep the value out of my own text to avoid printing it twice. The create path says "creator" in the same position.

The exception type for a mismatch does change, and that is the one thing a caller could notice beyond the wording. The null check probably throws ArgumentNullException, which derives from ArgumentException, so a handler for ArgumentException would keep working. A handler written for ArgumentNullException alone would no longer see a mismatch, and it is worth searching the program for one, though catching that to detect a wrong provider would be odd. DatabaseActionsDescriptorExtensions simply returns the result of DatabaseBuilder.FromDescriptor(descriptor), and since the public signatures stay as they are, that call compiles and behaves the same for valid input.

A truly null descriptor is not affected: it is still caught by the validator call at the start of each public method, before Provider is read. That ordering also makes it safe for CastDescriptor to call GetType() on its argument. A descriptor that is a further subclass of the expected type passes, exactly as it does with as today, because the helper uses the same operator. The class constraint on the type parameter is what allows as.

The comments have to follow. The header and the example inside the create method both describe the cast to null as the mechanism that stops a mismatch, and that becomes false. I rewrite them to point at CastDescriptor, and I put exception tags on the two public methods so that the two failures are part of the stated contract. I leave the null check that the header attributes to the private overloads alone; it does no harm and is not the subject here.

Tests should pin down the mismatch for both create and drop: the exception is exactly ArgumentException, ParamName is "descriptor", and the message contains the provider and both type names. For an undefined provider they should check ParamName, ActualValue and the word creator or cleaner. One matching descriptor per provider on each path should still yield the corresponding concrete class, which guards against a type argument being paired with the wrong case.

@@ -1,11 +1,11 @@
 /*
  * Turns a create or drop descriptor into the matching provider-specific creator or cleaner. Each
- * public FromDescriptor switches on the descriptor's Provider and downcasts it with as to the
- * matching subtype. It then calls the private overload for that subtype, which checks for null and
- * constructs the object. Overload resolution picks the private method by the static type of the
- * cast. A descriptor whose Provider does not match its runtime class therefore reaches that
- * overload as null and stops at its null check, instead of building an object for the wrong
- * provider.
+ * public FromDescriptor switches on the descriptor's Provider and downcasts it with CastDescriptor
+ * to the matching subtype. It then calls the private overload for that subtype, which checks for
+ * null and constructs the object. Overload resolution picks the private method by the static type
+ * of the cast. A descriptor whose Provider does not match its runtime class stops in
+ * CastDescriptor with an ArgumentException that names the provider and both types, instead of
+ * building an object for the wrong provider.
  */
 using System;
 using ZalneZa.Common.Database.Schema.Exceptions;
@@ -19,27 +19,38 @@
 {
     public static class DatabaseBuilder
     {
+        /// <exception cref="ArgumentException">
+        /// The descriptor's class does not belong to its Provider.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No creator exists for the descriptor's Provider.
+        /// </exception>
         public static IDatabaseCreator FromDescriptor(CreateDatabaseDescriptor descriptor)
         {
             ArgumentValidator.IsNotNull("descriptor", descriptor);
 
-            // Any Provider value outside these three cases falls through to
-            // ArgumentOutOfRangeException. Example: an OracleCreateDatabaseDescriptor whose
-            // Provider is SqlServer casts to null and reaches the null check in the SqlServer
-            // overload.
+            // CastDescriptor rejects a descriptor whose class does not belong to its Provider.
+            // Example: an OracleCreateDatabaseDescriptor whose Provider is SqlServer. Any Provider
+            // value outside these three cases falls through to ArgumentOutOfRangeException.
             switch (descriptor.Provider)
             {
                 case ProviderType.SqlServer:
-                    return FromDescriptor(descriptor as SqlServerCreateDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<SqlServerCreateDatabaseDescriptor>(descriptor, descriptor.Provider));
                 case ProviderType.Oracle:
-                    return FromDescriptor(descriptor as OracleCreateDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<OracleCreateDatabaseDescriptor>(descriptor, descriptor.Provider));
                 case ProviderType.PostgreSql:
-                    return FromDescriptor(descriptor as PostgreSqlCreateDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<PostgreSqlCreateDatabaseDescriptor>(descriptor, descriptor.Provider));
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw UnsupportedProvider(descriptor.Provider, "creator");
         }
 
+        /// <exception cref="ArgumentException">
+        /// The descriptor's class does not belong to its Provider.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No cleaner exists for the descriptor's Provider.
+        /// </exception>
         public static IDatabaseCleaner FromDescriptor(DropDatabaseDescriptor descriptor)
         {
             ArgumentValidator.IsNotNull("descriptor", descriptor);
@@ -47,14 +58,14 @@
             switch (descriptor.Provider)
             {
                 case ProviderType.SqlServer:
-                    return FromDescriptor(descriptor as SqlServerDropDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<SqlServerDropDatabaseDescriptor>(descriptor, descriptor.Provider));
                 case ProviderType.Oracle:
-                    return FromDescriptor(descriptor as OracleDropDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<OracleDropDatabaseDescriptor>(descriptor, descriptor.Provider));
                 case ProviderType.PostgreSql:
-                    return FromDescriptor(descriptor as PostgreSqlDropDatabaseDescriptor);
+                    return FromDescriptor(CastDescriptor<PostgreSqlDropDatabaseDescriptor>(descriptor, descriptor.Provider));
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw UnsupportedProvider(descriptor.Provider, "cleaner");
         }
 
         /// <summary>
@@ -96,5 +107,27 @@
             ArgumentValidator.IsNotNull("descriptor", descriptor);
             return new PostgreSqlDatabaseCleaner(descriptor);
         }
+
+        private static TDescriptor CastDescriptor<TDescriptor>(object descriptor, ProviderType provider)
+            where TDescriptor : class
+        {
+            var typed = descriptor as TDescriptor;
+            if (typed == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Provider {0} requires a descriptor of type {1}, but got {2}.",
+                        provider, typeof(TDescriptor).Name, descriptor.GetType().Name),
+                    "descriptor");
+            }
+
+            return typed;
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedProvider(ProviderType provider, string target)
+        {
+            return new ArgumentOutOfRangeException(
+                "descriptor", provider, "No database " + target + " exists for this provider.");
+        }
     }
 }
